The host reads the player's actions from standard input, but it is fragile. A line with a missing or unreadable argument throws straight out of the main loop and ends the whole run. Examples are "touch 10", "wait 0.5s" or "click" on its own. Typing two spaces between arguments does the same. Blank lines and comment lines are reported as unknown actions, and an unsupported key name is dropped without a word.

A bad line should be reported and skipped while the scene keeps running. Blank lines and lines beginning with '#' should be ignored, so action scripts can be spaced out and annotated. Any run of whitespace should separate arguments. Unknown keys should be reported.

Each line taken from the queue is trimmed, split on single spaces and handed to Apply, which switches on the first word. The cases index the array directly and parse numbers with float.Parse and double.Parse. Nothing in Main or in Apply catches anything. Any slip in a line therefore becomes an exception that leaves the while loop, and the host stops. The player's typing, or the script piped in, is the one input this program takes from outside, yet it is also the one input with no tolerance at all.

Concretely, "touch 10" splits into ["touch", "10"] today. Reading a[2] throws IndexOutOfRangeException. "wait 0.5s" reaches double.Parse("0.5s") and throws FormatException. "touch  10 20", with a doubled space, splits into ["touch", "", "10", "20"], so float.Parse("") throws. A bare "click" fails on a[1]. An empty line becomes [""] and prints "(unknown action: )". A line such as "# open the menu" is reported as an unknown action. "key space" matches no branch and does nothing silently.

I want the tolerance to live inside Apply, next to the cases that know how many arguments they take. It should not be a try/catch wrapped around the call in Main. A blanket catch would also swallow genuine failures from GameScene.Click or EngineHost.Pause, which should stay loud. It also cannot say which argument was wrong. So I add two small helpers. Needs checks that argument i exists and otherwise prints "(missing argument i to action)". Number calls Needs, then reads the argument with double.TryParse under the invariant culture, and otherwise prints "(not a number: arg in whole line)". Each case calls them first and breaks out when they fail. A skipped line then returns 0 like any other action, so the next line is taken at the following frame as usual.

Number uses NumberStyles.Float together with AllowThousands. That is the same style float.Parse and double.Parse use by default, so every number accepted today is still accepted with the same value. It additionally rejects NaN and infinities. A "wait NaN" would otherwise set holdUntil to NaN, the clock comparison would never be true again, and the host would stop reading input for good. That is worse than a crash. Infinity would do the same thing more politely. The helper yields a double, and touch and drag cast down to float. For any realistic screen coordinate this gives what float.Parse gave.

Splitting changes in Main. Trim().Split(' ') becomes Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any run of whitespace and drops empty pieces. Leading and trailing spaces vanish as they did with Trim, so no separate trim is needed. Doubled spaces and tabs no longer create empty arguments. A blank line now yields an empty array. Because of that, Apply's first statement returns 0 when there are no words, or when the first word starts with '#'. This is how comments and spacing in action scripts become free.

For "key", a name other than "escape" now prints "(unknown key: name)" rather than doing nothing. It is the same kind of report as unknown actions, so a mistyped script shows the mistake instead of quietly skipping a step. I am not widening the set of supported keys here. That would be a different change, and EngineHost.keysDown may well be read only for Escape.

The drag case keeps its shape. The dy it reads comes from Number, and the two queued pointer steps are unchanged. If the number is bad, nothing is set: mouseHeld is not raised and nothing is enqueued, so no half-started drag is left behind. Likewise touch sets neither mousePosition nor mouseUp unless both coordinates read. That matters because setting the position and then failing halfway would leave the pointer moved without a release.

The variables x and y are declared once before the switch. All cases share one scope there, and the out arguments need somewhere to land. Wait now returns x after a successful read. A negative wait is still accepted and simply holds nothing, exactly as today. Under the new lines the examples behave like this. "touch 10" prints "(missing argument 2 to touch)" and the scene keeps stepping. "wait 0.5s" prints "(not a number: 0.5s in wait 0.5s)" and holds 0. "touch  10 20" touches at (10, 20). An empty line and "# comment" do nothing and print nothing. "key space" prints "(unknown key: space)".

What a caller notices: malformed lines no longer end the process. Three kinds of message can now appear on standard output where an exception used to be thrown, or, for keys, where nothing happened. Blank and '#' lines stop producing "(unknown action: )" output. Every well-formed line does exactly what it did, including the "(nothing to click: …)" and "(unknown action: …)" texts, and the screen dump is untouched.

A test should feed a sequence mixing good and bad lines, then check three things. The good lines before and after a bad one all take effect. The messages match the texts above. The host reaches "quit" on its own rather than dying. It should include "wait NaN" followed by another action, to pin down that input keeps flowing. It should also include "touch 1,000 20" to confirm thousands separators still parse as before.

@@ -35,7 +35,7 @@
             EngineHost.Step(FRAME);
             if (pointer.Count > 0) pointer.Dequeue()();
             else if (settled && clock.Elapsed.TotalSeconds >= holdUntil && lines.TryTake(out command))
-                holdUntil = clock.Elapsed.TotalSeconds + Apply(command.Trim().Split(' '), pointer);
+                holdUntil = clock.Elapsed.TotalSeconds + Apply(command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), pointer);
             // The first action waits a frame past loading: the one in which the loaded stages spawn their germs.
             settled = GameScene.Loaded();
             next += FRAME;
@@ -44,27 +44,37 @@
         }
     }
 
-    /// <summary>Applies one action; returns how long the next line is held.</summary>
+    /// <summary>
+    /// Applies one action; returns how long the next line is held. Blank lines and lines starting with '#'
+    /// do nothing; an action with a missing or unreadable argument is reported and skipped.
+    /// </summary>
     static double Apply(string[] a, Queue<Action> pointer)
     {
+        if (a.Length == 0 || a[0].StartsWith("#", StringComparison.Ordinal)) return 0;
+        double x, y;
         switch (a[0])
         {
             case "click":
+                if (!Needs(a, 1)) break;
                 if (!GameScene.Click(a[1])) Console.WriteLine("(nothing to click: " + a[1] + ")");
                 break;
             case "touch":
-                Input.mousePosition = new Vector3(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture), 0f);
+                if (!Number(a, 1, out x) || !Number(a, 2, out y)) break;
+                Input.mousePosition = new Vector3((float)x, (float)y, 0f);
                 EngineHost.mouseUp = true;
                 break;
             case "drag":
-                float dy = float.Parse(a[1], CultureInfo.InvariantCulture);
+                if (!Number(a, 1, out y)) break;
+                float dy = (float)y;
                 Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
                 EngineHost.mouseHeld = true;
                 pointer.Enqueue(() => Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f + dy, 0f));
                 pointer.Enqueue(() => { EngineHost.mouseHeld = false; EngineHost.mouseUp = true; });
                 break;
             case "key":
+                if (!Needs(a, 1)) break;
                 if (a[1] == "escape") EngineHost.keysDown.Add(KeyCode.Escape);
+                else Console.WriteLine("(unknown key: " + a[1] + ")");
                 break;
             case "pause":
                 EngineHost.Pause(true);
@@ -77,7 +87,8 @@
                 Console.WriteLine();
                 break;
             case "wait":
-                return double.Parse(a[1], CultureInfo.InvariantCulture);
+                if (!Number(a, 1, out x)) break;
+                return x;
             case "quit":
                 Application.Quit();
                 break;
@@ -87,4 +98,23 @@
         }
         return 0;
     }
+
+    /// <summary>Whether the action has an argument at index i; reports it missing otherwise.</summary>
+    static bool Needs(string[] a, int i)
+    {
+        if (i < a.Length) return true;
+        Console.WriteLine("(missing argument " + i + " to " + a[0] + ")");
+        return false;
+    }
+
+    /// <summary>Reads the argument at index i as a finite number; reports it missing or unreadable otherwise.</summary>
+    static bool Number(string[] a, int i, out double value)
+    {
+        value = 0;
+        if (!Needs(a, i)) return false;
+        if (double.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value)) return true;
+        Console.WriteLine("(not a number: " + a[i] + " in " + string.Join(" ", a) + ")");
+        return false;
+    }
 }
